The scheme of the grouped views can only be used one member at a time. Every attribute is a separate static class with a tag and a name, and nothing ties the attributes of a category together or to the category's OID and name. Code that has to go over the whole scheme, for example to check or register it, must repeat the full list by hand and will miss attributes added later. Please let callers enumerate both categories, each with its OID, name and complete set of attributes, read-only. All existing members must keep working as they do now.

The scheme is a tree of static classes. A category has a nested `Category` class and a nested `Attributes` class, and each attribute is another static class with a `Tag` and a `Name`, as `ViewsCreated` shows with tag 2160328715 and name "Views created". This works well when the caller knows at compile time which attribute it wants. It gives nothing to a caller that wants all of them.

The cause is that a static class is not a value. I cannot put `ViewsCreated` into an array, pass it to a method or loop over its siblings. The link between an attribute and its category exists only in the nesting of the source. A caller that needs the full set has to write out every `Tag` and `Name` pair itself, and that copy goes out of date without any compiler error when the scheme gains an attribute.

I know that the forms code builds small arrays from `Category.Name` and `GroupedViews.Name`, and that the grouped view form indexes a category by `GroupedViews.Tag`. Those callers pick single members and should not have to change. So the static classes and their fields stay exactly where they are, and whatever I add has to stand beside them and take its values from them.

The smallest useful addition is two plain descriptor types. `AttributeInfo` holds a `Tag` and a `Name`. `CategoryInfo` holds an `OID`, a `Name` and the collection of its attributes. Both are sealed, have only readonly fields and get internal constructors, because only this assembly should state what belongs to the scheme. Other assemblies can read the descriptors but cannot create their own.

Each `Attributes` class gets an `All` collection, each category class gets an `Info` that combines its OID, name and `All`, and `Scheme` gets `Categories` with both of them. A caller can therefore start from the level it needs: the attributes of one category, one whole category, or everything. I put `All` at the top of each `Attributes` class so that someone who adds an attribute meets the list first.

One alternative is reflection: walk the nested types and read their `Tag` and `Name` fields. That would pick up new attributes automatically, but it would make the field names an unwritten contract, turn a misspelt field into a runtime failure, and leave the order to whatever reflection returns. An explicit list is checked by the compiler and has a fixed order. Its price is that a new attribute needs one more entry, but that entry sits in the same class as the attribute and not in some distant caller.

Another alternative is to turn each attribute class into an `AttributeInfo` field. An expression such as `GroupedViews.Name` would still compile against a field of that type, but every assembly that is already built would have to be rebuilt, because it refers to the nested class. The result would be tidier, yet it does not justify that risk for an additive feature. I also leave out a lookup by tag, because it would depend on how `DS.TPropertyTag` compares for equality, and that would have to be checked first.

The collections are `ReadOnlyCollection<T>` and not bare arrays. A `static readonly` array only protects the reference, so any caller could still overwrite an element for the whole process. The wrapper prevents that, and no one else holds the inner array because it is created inside the constructor call. This needs one import, `System.Collections.ObjectModel`.

Static initialisation deserves a check, because these values now depend on each other. `Categories` reads the two `Info` fields, each `Info` reads `Category` and `Attributes.All`, and `All` reads the `Tag` and `Name` of the attribute classes. The dependency runs only from the outer classes to the inner ones, and no attribute class refers back to a collection, so there is no cycle and no field is read before it is set. One consequence is that reading `Categories` converts every tag and OID at once, so a bad literal would surface there as a type initialisation failure.

Take the container category as an example. Today, the only way to get from the category to "Views created" is to write `GrouppedViewContainer.Attributes.ViewsCreated` in the source. With the new members, `Scheme.Categories[1].Attributes` has three entries, and the one at index 2 has the name "Views created" and the tag made from 2160328715. The direct path still gives the same two values, because the descriptor is filled from those very fields.

The grouped view category works the same way. `Scheme.Categories[0].Attributes` has eight entries, from `GroupByTags` at index 0 to `ShowUnreaded` at index 7, and the name of the last one is "Show unreaded" with its stored spelling. I copy no literal into the descriptors, neither a number nor a string. A name or tag therefore still has exactly one place where it is defined, and the two views of the scheme cannot disagree about a value.

A test should pin down that `Categories` has two entries in that order, and that each `Info` carries the OID and name of its own `Category`. It should also check that the attribute counts are eight and three. The most valuable test uses reflection over the nested types of each `Attributes` class and asserts that every one has an entry in `All` with the same name. That covers the one weakness of the explicit list, a forgotten entry, and keeps reflection out of production code. A last check is that names do not repeat within a category, since a copied entry would most likely show up that way.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.GroupedViews
@@ -8,6 +9,38 @@
 	static public class Scheme
 	{
 		/// <summary>
+		/// Описание атрибута схемы
+		/// </summary>
+		public sealed class AttributeInfo
+		{
+			public readonly DS.TPropertyTag Tag;
+			public readonly string Name;
+
+			internal AttributeInfo(DS.TPropertyTag tag, string name)
+			{
+				Tag = tag;
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// Описание категории схемы вместе с её атрибутами
+		/// </summary>
+		public sealed class CategoryInfo
+		{
+			public readonly DS.OID OID;
+			public readonly string Name;
+			public readonly ReadOnlyCollection<AttributeInfo> Attributes;
+
+			internal CategoryInfo(DS.OID oid, string name, ReadOnlyCollection<AttributeInfo> attributes)
+			{
+				OID = oid;
+				Name = name;
+				Attributes = attributes;
+			}
+		}
+
+		/// <summary>
 		/// Схема сгрупированного представления
 		/// </summary>
 		static public class GropedView
@@ -31,6 +64,21 @@
 			static public class Attributes
 			{
 				/// <summary>
+				/// Все атрибуты категории. Новый атрибут нужно добавить и в этот список
+				/// </summary>
+				static public readonly ReadOnlyCollection<AttributeInfo> All = new ReadOnlyCollection<AttributeInfo>(new[]
+				{
+					new AttributeInfo(GroupByTags.Tag, GroupByTags.Name),
+					new AttributeInfo(Image.Tag, Image.Name),
+					new AttributeInfo(SourceObjectsWithoutChildrenProcessing.Tag, SourceObjectsWithoutChildrenProcessing.Name),
+					new AttributeInfo(SourceObjectsWithChildrenProcessing.Tag, SourceObjectsWithChildrenProcessing.Name),
+					new AttributeInfo(Restriction.Tag, Restriction.Name),
+					new AttributeInfo(VirtualContainerTag.Tag, VirtualContainerTag.Name),
+					new AttributeInfo(DisplaySourceObject.Tag, DisplaySourceObject.Name),
+					new AttributeInfo(ShowUnreaded.Tag, ShowUnreaded.Name)
+				});
+
+				/// <summary>
 				/// По каким тегам будет идти группировка
 				/// </summary>
 				static public class GroupByTags
@@ -116,6 +164,11 @@
 					static public readonly string Name = "Show unreaded";
 				}
 			}
+
+			/// <summary>
+			/// Описание категории со всеми атрибутами
+			/// </summary>
+			static public readonly CategoryInfo Info = new CategoryInfo(Category.OID, Category.Name, Attributes.All);
 		}
 
 		/// <summary>
@@ -136,6 +189,16 @@
 			/// </summary>
 			static public class Attributes
 			{
+				/// <summary>
+				/// Все атрибуты контейнера. Новый атрибут нужно добавить и в этот список
+				/// </summary>
+				static public readonly ReadOnlyCollection<AttributeInfo> All = new ReadOnlyCollection<AttributeInfo>(new[]
+				{
+					new AttributeInfo(GroupedViews.Tag, GroupedViews.Name),
+					new AttributeInfo(Settings.Tag, Settings.Name),
+					new AttributeInfo(ViewsCreated.Tag, ViewsCreated.Name)
+				});
+
 				static public class GroupedViews
 				{
 					/// <summary>
@@ -160,6 +223,20 @@
 					static public readonly string Name = "Views created";
 				}
 			}
-		}
+
+			/// <summary>
+			/// Описание категории контейнера со всеми атрибутами
+			/// </summary>
+			static public readonly CategoryInfo Info = new CategoryInfo(Category.OID, Category.Name, Attributes.All);
+		}
+
+		/// <summary>
+		/// Все категории схемы
+		/// </summary>
+		static public readonly ReadOnlyCollection<CategoryInfo> Categories = new ReadOnlyCollection<CategoryInfo>(new[]
+		{
+			GropedView.Info,
+			GrouppedViewContainer.Info
+		});
 	}
 }
